When a link test fails, the test peer gives almost nothing to go on. It only says that the link closed. It does not say why: a clean close between frames, a close partway through a frame, or a socket error all look the same. It also keeps no record of what it received, what it answered, what the test pushed down the wire, or in what order and when. Tests need a timestamped account of the peer's side of the conversation and the reason the link ended, so that a failed wait can be explained.

The peer is the server half of the socket link in the tests. It listens on loopback and writes its port to the port file. A background thread accepts one client and reads length-prefixed JSON frames. Each frame is added to `Received`, and the peer answers with whatever `Reply` returns. Tests look at the result through `Log`, which gives one "Id Command FileName Data" string per received message, and through `Closed`, a bool that `Serve` sets as its last act.

The weak spot is what happens when something goes wrong. `Serve` has three ways out. `Read` returns false on the length prefix. `Read` returns false on the body. Or a `SocketException` or `ObjectDisposedException` is caught and thrown away. All three end in the same place and leave the same single fact behind: `Closed = true`.

When a test waits for `peer.Closed` or for a particular `Log` entry and the wait times out, the test knows nothing more. It cannot tell whether the client closed cleanly between frames or mid-frame. It cannot tell whether the peer's own `Reset` or `Dispose` ended the loop. It cannot tell whether the peer ever replied. `Log` records only what arrived, not what the peer sent back or what the test injected with `Send` and `SendRaw`. It also carries no timing, so a slow client and a silent client look the same.

So I want two things from the peer. The first is a reason for the close, set by whichever path ends `Serve`. The second is a timestamped history of every event on the peer's side. That covers listening, accepting, each announced frame length, each body received, each message sent with its byte count, a missing reply, a reset, a dispose and the close. Tests can read the history as an array or as one block of text to pass as an assertion message.

I keep this separate from `Log` on purpose. Tests already compare `Log` entries exactly, for instance `peer.Log.Last() == "CBC CBCBoxSelOff  "` and `peer.Log.Length == 1`. Adding replies or timestamps to `Log` would break those checks and blur what they mean. A separate `History` leaves `Received` and `Log` exactly as they are. `CloseReason` is a plain public string next to `Closed`, in the same style as that field. It stays null until `Serve` finishes. I set it before `Closed` is set, so a test that sees `Closed` can read it straight away.

The close reason for a short read belongs in `Read`, because only `Read` knows how many bytes it had when `Receive` returned 0. I give it a second argument naming the part being read, "length prefix" or "body". When zero bytes of a prefix have arrived, the close fell between frames, which is the ordinary way for a client to hang up, and the reason says so. In every other case the reason reads "client closed after got of total bytes of the part". `Read` stays private, so the new parameter touches nothing outside the class. The two caught exceptions each get their own reason. For the socket error I include `SocketErrorCode` and the message, which tells a reset apart from an abort.

For the length prefix I record the raw four bytes as hex and the size they decode to, and I do it before the body array is allocated. This matters for frames that arrive broken. If a prefix decodes to a negative number, `new byte[...]` throws and the background thread dies without a word. The behaviour stays the same, because I am not adding a handler that would change which exceptions escape. The history will then show the bad prefix as its last entry. The body is recorded as its decoded ASCII text before deserialisation, so a body that does not parse as JSON leaves a trace too. To do that I decode the body once into a local string and deserialise that same string, which gives the same result as today.

On the sending side, `Send(CTMessage)` records the serialised JSON, and `SendRaw` records the byte count of whatever it writes. Replies go through `Send`, so each reply shows up as a "sending" line followed by a "wrote" line. A test that splits a frame with `SendRaw(frame.Take(9)...)` and `SendRaw(frame.Skip(9)...)` shows up as two separate writes with their sizes. That is exactly what one wants to see when checking reassembly. When `Reply` returns null, the history says which command went unanswered. That is the usual cause of a client waiting on an ack.

`Reset` and `Dispose` each record a line before they act. I want the entry to come before the close that `Serve` will report, so the order in the history shows cause and effect. `Serve` ends with a "closed: reason" note just before setting `Closed`.

Timestamps come from a `Stopwatch` that starts with the peer, written as elapsed milliseconds. That needs `System.Diagnostics`. I name the public accessor `History` rather than `Trace` so it does not shadow the `Trace` class from that namespace. The list is guarded by its own lock, because `Note` is called from the background thread and from test threads, which use `Send`, `Reset` and `Dispose`. The `Stopwatch` is a field initialiser, so it exists before the constructor's first `Note`. I also name the background thread. A hung-test dump then shows "Peer.Serve" instead of an anonymous worker. `IsBackground` stays as it is.

Take the default `Reply` with a client that connects, sends Connect and then closes. Today the outcome is two entries in `Received` terms (one message, one ConnectAck sent) and `Closed` true, with nothing else recorded. With the change, the history has these entries in order: listening on the chosen port, accepted client from its endpoint, the prefix bytes and the size they announce, the received Connect JSON, sending the ConnectAck JSON, wrote N bytes, and "closed: client closed the link between frames". `CloseReason` holds that same last text.

Take instead a prefix announcing 20 bytes where only 6 arrive before the client closes. Today this looks the same as the clean case. Now the reason reads "client closed after 6 of 20 bytes of the body".

There are a few edge cases. A zero-length body skips the loop in `Read` and returns true, as it does today, so no reason is set there. Deserialisation then runs on an empty string exactly as before. If `Reply` itself throws, nothing catches it, as before, but the received body is already in the history. If the test disposes the peer before any client connects, `AcceptSocket` throws `ObjectDisposedException` or a `SocketException`. The reason then records that, after a "disposing" line.

Nothing visible to existing callers changes. `Received`, `Log`, `Reply`, `Closed`, `Message`, `Frame`, `Send`, `SendRaw`, `Reset` and `Dispose` keep their signatures and results. The header comment is updated to mention the new record. A test for this should pin down a few cases. A clean client close leaves `CloseReason` at the between-frames text. A split write produces two "wrote" entries with sizes 9 and the remainder. `Reset` appears in the history before the closed line.

@@ -3,10 +3,12 @@
  * listener and publishes its port in Ui.PortFile. A background thread then accepts one client and
  * reads length-prefixed JSON messages, adding each to Received and sending back whatever Reply
  * returns. Tests send their own messages with Send or SendRaw, read Log, and watch Closed to see
- * the link end.
+ * the link end. CloseReason says why the link ended, and History keeps a timestamped record of
+ * everything the peer saw and did, for use in assertion messages when a wait fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,17 +33,25 @@
         /// </summary>
         public Func<CTMessage, CTMessage> Reply = msg => msg.Command == "Connect" ? Message("ConnectAck") : null;
         public bool Closed;
+        /// <summary>
+        /// Why Serve stopped, set just before Closed; null while the link is up.
+        /// </summary>
+        public string CloseReason;
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private Socket socket;
+        private readonly List<string> trace = new List<string>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public Peer()
         {
             // Port 0 lets the system pick a free port, which is known only after Start, so the
             // port file is written after it.
             listener.Start();
-            File.WriteAllText(Ui.PortFile, ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            new Thread(Serve) { IsBackground = true }.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            File.WriteAllText(Ui.PortFile, port.ToString());
+            Note($"listening on port {port}, written to {Ui.PortFile}");
+            new Thread(Serve) { IsBackground = true, Name = "Peer.Serve" }.Start();
         }
 
         private void Serve()
@@ -51,42 +61,60 @@
                 // Only one client is accepted; Send, SendRaw and Reset need that client to have
                 // connected.
                 socket = listener.AcceptSocket();
+                Note($"accepted client from {socket.RemoteEndPoint}");
                 byte[] length = new byte[4];
 
-                while (Read(length))
+                while (Read(length, "length prefix"))
                 {
                     // The 4-byte prefix is read in this machine's byte order, the same order Frame
-                    // writes.
-                    byte[] body = new byte[BitConverter.ToInt32(length, 0)];
-                    if (!Read(body)) { break; }
+                    // writes. It is noted before use so that a bad prefix shows in History.
+                    int size = BitConverter.ToInt32(length, 0);
+                    Note($"prefix {BitConverter.ToString(length)} announces a {size}-byte body");
+                    byte[] body = new byte[size];
+                    if (!Read(body, "body")) { break; }
 
-                    CTMessage msg = JsonConvert.DeserializeObject<CTMessage>(Encoding.ASCII.GetString(body));
+                    string text = Encoding.ASCII.GetString(body);
+                    Note($"received {text}");
+                    CTMessage msg = JsonConvert.DeserializeObject<CTMessage>(text);
                     lock (Received) { Received.Add(msg); }
 
                     CTMessage reply = Reply(msg);
                     if (reply != null) { Send(reply); }
+                    else { Note($"no reply to {msg.Command}"); }
                 }
             }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
+            catch (SocketException e) { CloseReason = $"socket error {e.SocketErrorCode}: {e.Message}"; }
+            catch (ObjectDisposedException) { CloseReason = "socket or listener disposed"; }
 
             // Reached when the client closes its end, the socket fails, or Dispose stops the
-            // listener.
+            // listener; CloseReason says which.
+            Note($"closed: {CloseReason}");
             Closed = true;
         }
 
-        private bool Read(byte[] buffer)
+        private bool Read(byte[] buffer, string part)
         {
             int got = 0;
             while (got < buffer.Length)
             {
                 int n = socket.Receive(buffer, got, buffer.Length - got, SocketFlags.None);
                 // Receive may return fewer bytes than asked, so this loops; 0 means the other end
-                // closed.
-                if (n == 0) { return false; }
+                // closed, and how far the read got tells a clean close from a cut-off frame.
+                if (n == 0)
+                {
+                    CloseReason = got == 0 && part == "length prefix"
+                        ? "client closed the link between frames"
+                        : $"client closed after {got} of {buffer.Length} bytes of the {part}";
+                    return false;
+                }
                 got += n;
             }
             return true;
+        }
+
+        private void Note(string text)
+        {
+            lock (trace) { trace.Add($"{clock.ElapsedMilliseconds,6} ms {text}"); }
         }
 
         public static CTMessage Message(string command, string data = "", string fileName = "")
@@ -104,6 +132,7 @@
 
         public void Send(CTMessage msg)
         {
+            Note($"sending {JsonConvert.SerializeObject(msg)}");
             SendRaw(Frame(msg));
         }
 
@@ -114,6 +143,7 @@
 
         public void SendRaw(byte[] bytes)
         {
+            Note($"wrote {bytes.Length} bytes");
             socket.Send(bytes);
         }
 
@@ -125,17 +155,33 @@
             get { lock (Received) { return Received.Select(m => $"{m.Id} {m.Command} {m.FileName} {m.Data}").ToArray(); } }
         }
 
+        /// <summary>
+        /// Timestamped record of what the peer saw and did, one entry per event, oldest first.
+        /// </summary>
+        public string[] History
+        {
+            get { lock (trace) { return trace.ToArray(); } }
+        }
+
+        /// <summary>History as one block of text, for an assertion message.</summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine, History);
+        }
+
         /// <summary>Drops the link at once with a reset.</summary>
         public void Reset()
         {
             // Linger on with a zero timeout makes Close send a reset instead of an orderly
             // shutdown.
+            Note("resetting the link");
             socket.LingerState = new LingerOption(true, 0);
             socket.Close();
         }
 
         public void Dispose()
         {
+            Note("disposing");
             listener.Stop();
             socket?.Close();
         }
